ExpandBoundary shifts edges along the edge direction rotated counterclockwise, so the sign of the expansion means different things for different outlines. A positive value shrinks a counterclockwise boundary and grows a clockwise one. Any caller that just wants "grow by N" or "shrink by N" has to know, or work out, the winding of every boundary it passes in. ExpandBoundary should offer an opt-in mode where a positive expansion always grows the outline and a negative one always shrinks it, whatever the winding. Existing calls must keep producing exactly the same points.

ExpandBoundary scales each boundary point by the image size and builds one shifted ray per edge. The shift is the edge vector rotated 90° counterclockwise, (-side.y, side.x), normalised and multiplied by expansion. The corners of the new outline come from intersecting consecutive rays. Nothing in the method looks at the winding of the input. In a y-up frame the counterclockwise rotation of an edge points into the shape when the boundary winds counterclockwise, and out of it when the boundary winds clockwise. The doc comment admits this. The comments inside the loop still say the side is moved "away from the center", which holds only for one winding.

Take the unit square (0,0),(1,0),(1,1),(0,1) with scale (1,1) and an expansion of 0.1. The first real edge runs from (0,0) to (1,0), so its normal is (0,0.1) and points upward, into the square. The corners come out at about (0.1,0.1),(0.9,0.1),(0.9,0.9),(0.1,0.9): the square shrinks. List the same square clockwise as (0,1),(1,1),(1,0),(0,0). The first edge's normal is again (0,0.1), but it now lies on the top side and points outward. The result grows to about (-0.1,1.1),(1.1,1.1),(1.1,-0.1),(-0.1,-0.1).

I add an optional windingIndependent parameter, defaulting to false. When it is set, the method measures the winding once and negates expansion for counterclockwise boundaries. A positive value then always grows the outline. With the flag, the first square gets an expansion of -0.1 and grows to about (-0.1,-0.1),(1.1,-0.1),(1.1,1.1),(-0.1,1.1). The clockwise square keeps 0.1 and grows as before.

The default of false matters. The mesh builder calls ExpandBoundary(centered, -bevelSize) without any extra argument, and the bevel it produces must not change. A two-argument call takes the new branch only when the flag is true, so those outputs stay identical. I choose a flag over quietly normalising every call for two reasons. The bevel code is tuned to the current sign convention, and the shape factories probably supply boundaries with a consistent winding that the existing sign already accounts for.

The winding comes from the shoelace signed area, computed in a small private static helper. The helper works on the scaled points, the same space in which the normals are built. Positive image sizes never change the sign, but a negative scale component would mirror the outline. Measuring after scaling keeps the flip consistent with the normals the loop actually uses. I flip on an area strictly greater than zero. A degenerate boundary with zero area, and an empty array, give zero and keep the default behaviour. The empty case is moot anyway, because the loop already indexes boundary[boundary.Length - 1] on its first pass.

Flipping the sign of expansion is cheaper and less invasive than reversing the input array. Reversing would change which output index matches which input point. Today extendedBoundary[k] is the corner near boundary[k], and the bridge code probably depends on that pairing, since Bridge requires matching point counts and pairs points by index. Negating a scalar leaves the ordering untouched. For a self-intersecting outline the signed area reflects whichever lobe dominates, so "grows" stays loosely defined there. I say so only by saying the winding is measured from the area.

The doc comment now states which winding shrinks and which grows by default, and what the flag does. The "away from the center" comments in the loop become statements about shifting along the normal by the expansion, which is what the code does under either mode.

Tests should pin four things for both windings of the unit square with scale (1,1). First, the default output stays as it is today. Second, with the flag, an expansion of 0.1 yields corners 0.1 outside the square. Third, -0.1 yields corners 0.1 inside it. Fourth, the index of each corner still matches its source point. This assumes MathHelpers.RayRayIntersection2d returns the true crossing for non-parallel rays, which it probably does. A collinear-point case is also worth keeping: there the NaN fallback uses the shifted start of the next edge, and it should move to the correct side under the flag as well.

@@ -39,10 +39,13 @@
     /// Shifts each edge of the closed boundary along its perpendicular and returns the
     /// intersections of consecutive shifted edges, in unit space. Points are scaled to image size
     /// first so the expansion is uniform on both axes. The normal is the edge rotated 90°
-    /// counterclockwise, so whether a positive expansion grows or shrinks the shape depends on the
-    /// boundary's winding.
-    /// </summary>
-    public Vector2[] ExpandBoundary(Vector2[] boundary, float expansion)
+    /// counterclockwise, so by default whether a positive expansion grows or shrinks the shape
+    /// depends on the boundary's winding: in a y-up frame it shrinks counterclockwise boundaries
+    /// and grows clockwise ones. With windingIndependent set, the winding is measured from the
+    /// signed area of the scaled points, and a positive expansion always grows the shape while a
+    /// negative one always shrinks it; a boundary with zero area keeps the default behaviour.
+    /// </summary>
+    public Vector2[] ExpandBoundary(Vector2[] boundary, float expansion, bool windingIndependent = false)
     {
         Vector2 topPoint, bottomPoint, side, newNormal;
         Vector2 scale = new Vector2(imageWidth, imageHeight);
@@ -50,8 +53,15 @@
         // points each; e.g. 4 boundary points give 5 edges, 10 ray points and 4 corners.
         Vector2[] rayPoints = new Vector2[boundary.Length * 2 + 2];
 
-        // Take each side of the boundary and move it away from the
-        // center to create a new set of ray points
+        // With windingIndependent set, flip the sign for counterclockwise boundaries, whose
+        // rotated normals point inward, so a positive expansion always grows the shape.
+        if (windingIndependent && SignedArea(boundary, scale) > 0)
+        {
+            expansion = -expansion;
+        }
+
+        // Take each side of the boundary and shift it along its normal by the
+        // expansion to create a new set of ray points
         for (int i = 0; i <= boundary.Length; i++)
         {
             // Get the two points that make up the boundary side (wrapping around the end of the list)
@@ -78,7 +88,7 @@
             newNormal = new Vector2(-side.y, side.x).normalized * expansion;
 
             // Add the top and bottom points, plus new normal, to translate those two
-            // points away from the center piece.
+            // points along the normal.
             rayPoints[i * 2] = topPoint + newNormal;
             rayPoints[i * 2 + 1] = bottomPoint + newNormal;
         }
@@ -123,6 +133,22 @@
 
         return extendedBoundary;
 
+    }
+
+    /// <summary>
+    /// Shoelace signed area of the closed boundary after scaling; positive when the points wind
+    /// counterclockwise in a y-up frame.
+    /// </summary>
+    private static float SignedArea(Vector2[] boundary, Vector2 scale)
+    {
+        float area = 0f;
+        for (int i = 0; i < boundary.Length; i++)
+        {
+            Vector2 current = Vector2.Scale(boundary[i], scale);
+            Vector2 next = Vector2.Scale(boundary[(i + 1) % boundary.Length], scale);
+            area += current.x * next.y - next.x * current.y;
+        }
+        return area * 0.5f;
     }
 
     /// <summary>
